The score and total-win counters do not reliably show the amount they are given. Once an amount passes 16,777,216, the count can stop on a neighbouring number: a win of 123,456,789 ends up displayed as 123,456,792, and a small gain on a large balance may not move at all. Players read these figures as money, so every count must finish on exactly the requested amount. Signatures, durations, formatting and the total-win background fit stay as they are. In-between steps may shift slightly, and the returned tween's own start and end values no longer need to be amounts.

The four helpers TweenTotalWin, TweenTotalWinText, TweenScore and TweenScoreText all take long amounts and then hand them to DOTween as (float)from and (float)to. Every step arrives as a float, goes through Mathf.Floor, is cast back to long and is formatted by CoinFormat.Grouped. The formatting is fine. The loss happens earlier, in the casts on the tween's end points.

A float has 24 significant bits, so it represents every whole number only up to 16,777,216. Beyond that the gap between neighbouring values is 2, then 4, then 8, and so on. No flooring or formatting afterwards can recover the amount, because the long has already been rounded by the time the tween starts.

Take a total win from 0 to 123,456,789. At that size floats are 8 apart, so the end value becomes 123,456,792, and that is what the text shows when the tween finishes. The player sees three coins more than the game awarded, and the next place that prints the real figure disagrees with it.

The second failure is quieter. Take a score going from 100,000,000 to 100,000,003. Both casts give 100,000,000, so the tween runs its full duration while the text stays on the old number. A helper whose whole purpose is to show a change shows none, and it ends on a value that is wrong by the entire gain.

The smallest repair would be to keep the float amounts and swap in the real end amount when the float matches it. That fixes the last figure but leaves the steps coarse, and in the second example the start and end floats are the same, so the setter cannot tell where it is. I would rather stop sending amounts through a float at all.

So the tween carries progress from 0 to 1, and the amount is worked out from the two longs at each step. This uses the same setter overload of DOTween.To that these helpers already call, with 0f and 1f as its ends. AmountAt does the arithmetic: it takes the distance as a double, multiplies by progress, floors, and adds the result to the long start. Progress of exactly 1 returns the end amount directly, and progress of 0 gives a distance of zero and therefore the start amount.

With that in place, 0 to 123,456,789 shows 61,728,394 at progress 0.5 and 123,456,789 at the end. The 100,000,000 to 100,000,003 case shows 100,000,001 halfway and finishes on 100,000,003. Ordinary amounts keep their character: 0 to 500 at progress 0.5 is 250 under both versions.

Some intermediate steps can differ by one. Progress written as 0.7f is slightly below 0.7, so 0 to 100 at that point floors to 69 in double arithmetic, where the float product rounds to 70 first. That is one figure in a rolling counter, and flooring is still the rule, so I accept it. Counting down works the same way, because adding the floor of a negative distance to a whole start equals flooring the sum.

I deliberately do not clamp progress. A caller owns the returned Tweener and may set an ease that overshoots; the present float tween lets the number run past its end and come back, and AmountAt does the same for progress below 0 or above 1. For amounts beyond what a double holds exactly, the middle of the count is approximate, but both ends are still exact because they do not depend on the scaled distance.

The exact finish relies on the ease evaluating to 1 at the end of its duration. That should hold for the usual eases, though I would check any unusual or custom one a caller sets. I do not want to guard it with a completion handler inside the helper, since a caller that attaches its own OnComplete would probably replace it.

There is one compatibility point. Code that takes the returned Tweener and changes its start or end value with a new amount would now be setting progress. The button and root classes I know of use only the mute setters and the enabled checks from this class, so they are unaffected, but any caller of the counters still has to be checked for retargeting. I state in the summaries that the tween's own values are progress, so nobody has to discover it.

The conversion is currently repeated a lot: once in each of the four helpers, and twice more in each of the two state classes. Fixing eight copies separately invites one to be missed. I make the plain static forms call the extension forms, let the tween delegates call UpdateText on their state object, and leave each state class with a single such method. The state objects now hold the start and end amounts next to the Text. The opening comment tells readers that twins have identical bodies, so it has to name these pairs as the exception.

The total-win background needs care because it must not change. The sibling "image_text_bkg" is still sized to the preferred width plus 100 and the preferred height after every text update, inside the same try block, and the same error text is logged if the chain throws. Only the explanatory comments move, so that they sit beside the code that does the resizing. Because the text is set before the resize, a missing background still leaves the number correct.

A test can pin most of this through AmountAt without running a tween: both ends for 123,456,789 and for the 100,000,000 to 100,000,003 pair, the halfway values above, a count from 500 down to 0, equal amounts, and a progress slightly over 1. A second test should complete a real tween from each of the four helpers and compare the text with CoinFormat.Grouped of the requested amount, with slow both true and false for the score pair. For the total-win pair it should also check the background size, and that a missing background still leaves the right text.

@@ -3,6 +3,9 @@
  * kept in PlayerPrefs, opening a bank page, re-sorting particle renderers above a canvas, and
  * number formatting. Most helpers have a twin with an identical body, often one written as an
  * extension method and one as a plain static method, so a change to one usually belongs in both.
+ * The score and total-win tweens are the exception: their plain static forms call the extension
+ * forms. Those tweens run on progress from 0 to 1 and get each amount from AmountAt, because a
+ * float cannot hold every whole number above 16,777,216.
  * Each tween keeps its target, and for spins the completion callback, in a small private state
  * object captured by the tween lambdas. Tween durations come from the readonly fields near the
  * end. Mute setters write 1 or 0 and then notify SoundManager, while the enabled checks treat a
@@ -45,30 +48,21 @@
 	}
 
 	/// <summary>
-	/// Tweens a float from `from` to `to` over TotalWinTweenDuration, which is 2 seconds. Each
-	/// frame the value is floored to a whole number before CoinFormat.Grouped formats it.
+	/// Counts the text from `from` to `to` over TotalWinTweenDuration, which is 2 seconds. Each
+	/// step shows the whole amount from AmountAt, formatted by CoinFormat.Grouped, and then fits
+	/// the "image_text_bkg" sibling to the new text. The returned tween's own values are progress
+	/// from 0 to 1, not amounts, so the last step shows exactly `to`.
 	/// </summary>
 	internal static Tweener TweenTotalWin(this Text text, long from, long to)
 	{
 		GameUIHelper.TotalWinTweenState state = new GameUIHelper.TotalWinTweenState();
 		state.target = text;
-		return DOTween.To(delegate(float x)
-		{
-			state.target.text = CoinFormat.Grouped((long)Mathf.Floor(x));
-			try
-			{
-				// Resizes the sibling "image_text_bkg" to fit the new text, 100 units wider than
-				// the text's preferred width and exactly as tall. For example, a preferred width
-				// of 240 gives a background 340 wide.
-				state.target.transform.parent.Find("image_text_bkg").GetComponent<RectTransform>().sizeDelta = new Vector2(state.target.preferredWidth + 100f, state.target.preferredHeight);
-			}
-			catch (Exception ex)
-			{
-				// If the parent or the "image_text_bkg" child is missing, the chain throws. The
-				// error is logged on every update, and the text has already changed by then.
-				Debug.LogError("Can't find free game total win text parent. " + ex.Message);
-			}
-		}, (float)from, (float)to, GameUIHelper.TotalWinTweenDuration);
+		state.startAmount = from;
+		state.endAmount = to;
+		return DOTween.To(delegate(float progress)
+		{
+			state.UpdateText(progress);
+		}, 0f, 1f, GameUIHelper.TotalWinTweenDuration);
 	}
 
 	internal static void OpenBankPage(bool show)
@@ -180,6 +174,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole amount a counting text shows at the given tween progress. Progress 0 gives
+	/// exactly `from` and progress 1 gives exactly `to`, however large they are. Amounts in
+	/// between are floored. Progress below 0 or above 1, which overshooting eases produce, carries
+	/// on past the ends. For example, 0 to 500 at progress 0.5 gives 250.
+	/// </summary>
+	internal static long AmountAt(long from, long to, float progress)
+	{
+		if (progress == 1f)
+		{
+			return to;
+		}
+		// Only the progress is a float. The distance is scaled as a double and added to the long
+		// start, so large amounts are not rounded to the nearest float on the way.
+		double distance = (double)to - (double)from;
+		return from + (long)Math.Floor(distance * (double)progress);
+	}
+
 	internal static long DoubleToLong(double value)
 	{
 		long result = 0L;
@@ -277,19 +289,11 @@
 	}
 
 	/// <summary>
-	/// Runs for ScoreTweenDuration (0.25 s), or for LongScoreTweenDuration (3 s) when slow is true.
-	/// Each step is floored and formatted with CoinFormat.Grouped. Unlike the total-win tweens, it
-	/// does not resize any background.
+	/// Same counting tween as TweenScore, called as a plain static method.
 	/// </summary>
 	internal static Tweener TweenScoreText(Text text, long from, long to, bool slow = false)
 	{
-		GameUIHelper.NumberTextTweenState state = new GameUIHelper.NumberTextTweenState();
-		state.target = text;
-		float num = (!slow) ? GameUIHelper.ScoreTweenDuration : GameUIHelper.LongScoreTweenDuration;
-		return DOTween.To(delegate(float x)
-		{
-			state.target.text = CoinFormat.Grouped((long)Mathf.Floor(x));
-		}, (float)from, (float)to, num);
+		return text.TweenScore(from, to, slow);
 	}
 
 	internal static void ApplySoundMuted(bool muted)
@@ -310,20 +314,7 @@
 	/// </summary>
 	internal static Tweener TweenTotalWinText(Text text, long from, long to)
 	{
-		GameUIHelper.TotalWinTweenState state = new GameUIHelper.TotalWinTweenState();
-		state.target = text;
-		return DOTween.To(delegate(float x)
-		{
-			state.target.text = CoinFormat.Grouped((long)Mathf.Floor(x));
-			try
-			{
-				state.target.transform.parent.Find("image_text_bkg").GetComponent<RectTransform>().sizeDelta = new Vector2(state.target.preferredWidth + 100f, state.target.preferredHeight);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Can't find free game total win text parent. " + ex.Message);
-			}
-		}, (float)from, (float)to, GameUIHelper.TotalWinTweenDuration);
+		return text.TweenTotalWin(from, to);
 	}
 
 	internal static string FloatToTwoDecimalString(float value)
@@ -378,17 +369,23 @@
 	}
 
 	/// <summary>
-	/// Extension form of TweenScoreText with the same durations and formatting.
+	/// Counts the text from `from` to `to`. Runs for ScoreTweenDuration (0.25 s), or for
+	/// LongScoreTweenDuration (3 s) when slow is true. Each step shows the whole amount from
+	/// AmountAt, formatted by CoinFormat.Grouped. The returned tween's own values are progress
+	/// from 0 to 1, not amounts, so the last step shows exactly `to`. Unlike the total-win tweens,
+	/// it does not resize any background.
 	/// </summary>
 	internal static Tweener TweenScore(this Text text, long from, long to, bool slow = false)
 	{
 		GameUIHelper.NumberTextTweenState state = new GameUIHelper.NumberTextTweenState();
 		state.target = text;
+		state.startAmount = from;
+		state.endAmount = to;
 		float num = (!slow) ? GameUIHelper.ScoreTweenDuration : GameUIHelper.LongScoreTweenDuration;
-		return DOTween.To(delegate(float x)
-		{
-			state.target.text = CoinFormat.Grouped((long)Mathf.Floor(x));
-		}, (float)from, (float)to, num);
+		return DOTween.To(delegate(float progress)
+		{
+			state.UpdateText(progress);
+		}, 0f, 1f, num);
 	}
 
 	internal static Tweener PunchScale(this Text text, float scale)
@@ -565,24 +562,23 @@
 	};
 
 	/// <summary>
-	/// Holds the Text that a score tween writes to. Both methods floor the value and format it the
-	/// same way as the tween lambdas in TweenScore.
+	/// Holds the Text that a score tween writes to and the amounts it counts between. The amounts
+	/// stay long here so that they never pass through the tween's float. UpdateText takes the
+	/// tween progress, not an amount.
 	/// </summary>
 	private sealed class NumberTextTweenState
 	{
-		internal void UpdateText(float value)
-		{
-			long num = (long)Mathf.Floor(value);
+		internal void UpdateText(float progress)
+		{
+			long num = GameUIHelper.AmountAt(this.startAmount, this.endAmount, progress);
 			this.target.text = CoinFormat.Grouped(num);
 		}
 
-		internal void RefreshText(float value)
-		{
-			long num = (long)Mathf.Floor(value);
-			this.target.text = CoinFormat.Grouped(num);
-		}
-
 		internal Text target;
+
+		internal long startAmount;
+
+		internal long endAmount;
 	}
 
 	/// <summary>
@@ -617,15 +613,21 @@
 	}
 
 	/// <summary>
-	/// Holds the Text for a total-win tween. Both methods repeat the lambda body: floor, format,
-	/// then resize "image_text_bkg", logging on failure.
+	/// Holds the Text for a total-win tween and the amounts it counts between. UpdateText takes
+	/// the tween progress, shows the amount for it, then resizes "image_text_bkg", logging on
+	/// failure.
 	/// </summary>
 	private sealed class TotalWinTweenState
 	{
-		internal void RefreshText(float value)
-		{
-			long num = (long)Mathf.Floor(value);
+		internal void UpdateText(float progress)
+		{
+			long num = GameUIHelper.AmountAt(this.startAmount, this.endAmount, progress);
 			this.target.text = CoinFormat.Grouped(num);
+			// Resizes the sibling "image_text_bkg" to fit the new text, 100 units wider than the
+			// text's preferred width and exactly as tall. For example, a preferred width of 240
+			// gives a background 340 wide. If the parent or the "image_text_bkg" child is missing,
+			// the chain throws. The error is logged on every update, and the text has already
+			// changed by then.
 			try
 			{
 				this.target.transform.parent.Find("image_text_bkg").GetComponent<RectTransform>().sizeDelta = new Vector2(this.target.preferredWidth + 100f, this.target.preferredHeight);
@@ -636,21 +638,11 @@
 			}
 		}
 
-		internal void UpdateText(float value)
-		{
-			long num = (long)Mathf.Floor(value);
-			this.target.text = CoinFormat.Grouped(num);
-			try
-			{
-				this.target.transform.parent.Find("image_text_bkg").GetComponent<RectTransform>().sizeDelta = new Vector2(this.target.preferredWidth + 100f, this.target.preferredHeight);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Can't find free game total win text parent. " + ex.Message);
-			}
-		}
-
 		internal Text target;
+
+		internal long startAmount;
+
+		internal long endAmount;
 	}
 
 	/// <summary>
